The reader tests can only build one book: the constructor writes a single fixed script to a single package and builds from that. Every check on the fields and progress that BookObject derives is therefore tied to that one two-page shape, with one page per section, one chapter and one page without a key. A book where every page has a key, a section holds several pages, or there are several chapters is never checked. A test should be able to load another book from its own script under its own id and check what that book yields.

The constructor does the whole setup in one go. It calls TestApp.Fresh, creates the package folder for Id, writes Script as book.txt, clears PageNumModel's PageCompleteStateDic, then builds the BookObject and a NodeTree from book.bookData. The package id and the script are fixed inside that sequence, so a test that wants a different book would have to repeat the folder and file steps by hand. Nothing in the class supports that, so every test uses the same book.

That single book is a deliberately odd shape. It has two pages, each in its own section. Page 2 has no key, so noMarkerPagesList is { 2 }. Only page 2 has a chapter, so ChapterDic holds one entry. Book progress is checked only at 0, 1 and 2 of 2 pages. The common case is never checked: every page keyed, so the markerless list should be empty, more than one page per section, more than one chapter. Progress at other fractions is not checked either.

The gap is in the fixture, not in any single assertion. I want a way to write a script into a package folder of a chosen id and get back both the BookObject and its NodeTree. The constructor and any test that needs a second book should use that same path. I'll add a static helper, Load(id, script), that creates the package folder, writes book.txt, builds the BookObject and returns it together with a NodeTree built from its bookData. The constructor then assigns (book, tree) = Load(Id, Script) by deconstruction. Assigning readonly fields that way is allowed inside a constructor.

There are other options. I could make the class generic over the script, or add a second test class with its own constructor. A second class would duplicate the setup and could not compare against the first book in the same test. A theory over scripts would lose the tailored assertions each book needs. A small helper keeps the present tests exactly as they are and lets one new fact load its own book next to the default one.

The order inside the constructor moves slightly. The dictionary is now cleared before the package is written rather than after. PageCompleteStateDic has nothing to do with the file on disk, and the book is still built after the clear, so the progress numbers the first test asserts start from the same empty state. The ARReadController installation stays after the build and still installs the default tree. A book loaded inside a test is not installed there, and I'll say so in the field comment so nobody expects controller calls to reach it.

The second book goes under its own id, "b2". It gets its own package folder and, since ReadAllRecordEnd looks under RecordPath joined with the id, its own record folder too. Its header sets isBilingual=false and readMode=0. That checks the typed parse in the other direction from the default book's true and 1. It keeps a BookSetting line as the default book does, because I'd rather not find out in this test whether BookObject tolerates a book without one. So the root's children are BookSetting at 0 and the two sections at 1 and 2.

Each section holds two pages, 1–2 and 3–4, and every page has a key. Pages 1 and 3 carry chapters. Every page gets a nested empty Parallel child, the same shape page 2 of the default book uses, so no page is childless.

From that script I expect these values. GetBookPageCount gives 4, and pageImagesList lists q1.png to q4.png in order. noMarkerPagesList is empty, because the default book shows only keyless pages land there. ChapterDic.Count is 2. GetPageChapter(3) gives "U2|L1|true" as written, and GetPageKey(3) gives "q3". Section ids at root indices 1 and 2 are 1 and 2, and their flags are 1000 and 2000.

Progress is the part most likely to expose a counting bug. Under the default book, marking page 1 gives GetCurBookReadProcess 50, which is 1 of 2 pages. The value is probably the completed share times 100. With four pages, marking page 1 should give 25, with GetReadProgress(1) at 100, GetReadProgress(4) at 0 and ReadAllEnd false. Marking page 3 as well should give 50. Marking 2 and 4 should give 100 and turn ReadAllEnd true. I chose four pages on purpose so every fraction is exact, and the test doesn't depend on how a third would round.

For recordings, writing 1.mp3 to 3.mp3 under RecordPath/b2 should leave ReadAllRecordEnd false, and 4.mp3 should make it true. That checks one file per page across more than two pages.

PageCompleteStateDic is a shared singleton keyed by page index, not by book. Marking page 1 for the second book therefore also marks page 1 of the default book. The new test only asserts progress on the second book. The one thing it asserts about the first is that the second load did not disturb its package, meaning book.GetBookPageCount() is still 2 and its first image is still p1.png. If a later test wants per-book progress isolation, that is a separate matter, and the comment in the test will say the marks are shared.

Edge cases I'm leaving alone are a book with zero pages and a missing package. The missing package is already covered by the ThrowsAny<IOException> on "missing", which goes through BookObject directly and not through the helper. So the helper adds no behaviour of its own that needs pinning. The header comment at the top describes the constructor writing the file and then building, so I'll reword it to match the new order and mention that a test can load a further book. The fields' doc comment gets its note about the controller. Nothing in the existing facts changes: SectionAt, the tree tests and the idle timer test still read the default book through book and tree.

@@ -1,9 +1,10 @@
 /*
  * Builds a book from a script written into the package folder and checks two things: the fields
  * and read or record progress that BookObject derives from it, and the node tree that NodeTree
- * builds from the same parsed data. The constructor writes the script as book.txt under the
- * package path and clears the shared page-complete dictionary. It then builds the BookObject and
- * the NodeTree, and installs the tree on ARReadController so controller calls reach these nodes.
+ * builds from the same parsed data. The constructor clears the shared page-complete dictionary,
+ * writes the script as book.txt under the package path and builds the BookObject and the NodeTree
+ * from it, then installs the tree on ARReadController so controller calls reach these nodes. A
+ * test may load a further book from its own script under its own id the same way.
  * Tests drive the tree by ticking the root between inputs such as OnComplete, SetCurrPageIndex and
  * Reset, then read each node's status.
  */
@@ -48,21 +49,43 @@
         "Timer tag=sectionTimer\n";
 
     /// <summary>
+    /// Package id of the second book, kept apart from Id so both packages and record folders can
+    /// exist in one test.
+    /// </summary>
+    const string OtherId = "b2";
+    /// <summary>
+    /// Four pages, two per section, every one with a key, and chapters on pages 1 and 3. The
+    /// root's children are BookSetting at index 0 and the sections at 1 and 2.
+    /// </summary>
+    const string OtherScript =
+        "#Parallel feature=newqualityread3 cover=c2.png isBilingual=false readMode=0\n" +
+        "BookSetting background=bg2.png\n" +
+        "#Section id=1 flag=1000\n" +
+        "Pages\n" +
+        "\tPage index=1 key=q1 image=q1.png audio=q1.wav chapter=U1|L1|true\n" +
+        "\t\tParallel\n" +
+        "\tPage index=2 key=q2 image=q2.png audio=q2.wav\n" +
+        "\t\tParallel\n" +
+        "#Section id=2 flag=2000\n" +
+        "Pages\n" +
+        "\tPage index=3 key=q3 image=q3.png chapter=U2|L1|true\n" +
+        "\t\tParallel\n" +
+        "\tPage index=4 key=q4 image=q4.png\n" +
+        "\t\tParallel\n";
+
+    /// <summary>
     /// xUnit constructs the class anew for each test, so every test gets its own book and tree
-    /// built from the same script.
+    /// built from the same script. A book a test loads itself is not installed on ARReadController.
     /// </summary>
     readonly BookObject book;
     readonly NodeTree tree;
 
     public ReaderFrameworkTests() {
         TestApp.Fresh();
-        Directory.CreateDirectory(Path.Combine(FileManager.PackagePath, Id));
-        File.WriteAllText(Path.Combine(FileManager.PackagePath, Id, "book.txt"), Script);
         // PageNumModel is a singleton that survives between tests, so completion marks from an
         // earlier test would otherwise skew the progress numbers asserted below.
         Singleton<PageNumModel>.Instance.PageCompleteStateDic.Clear();
-        book = new BookObject(Id);
-        tree = new NodeTree(book.bookData);
+        (book, tree) = Load(Id, Script);
         // Lets ReadEventActive("idle", ...) on the controller find the idle Timer in this tree.
         ARReadController.Instance.bookTree = tree;
     }
@@ -72,6 +95,17 @@
     /// the root's children.
     /// </summary>
     Section SectionAt(int i) => (Section)tree.rootNode.children[i];
+
+    /// <summary>
+    /// Writes script as book.txt in the package folder named id, then builds the book and a tree
+    /// from its parsed data. Each id has its own package and record folder.
+    /// </summary>
+    static (BookObject, NodeTree) Load(string id, string script) {
+        Directory.CreateDirectory(Path.Combine(FileManager.PackagePath, id));
+        File.WriteAllText(Path.Combine(FileManager.PackagePath, id, "book.txt"), script);
+        var loaded = new BookObject(id);
+        return (loaded, new NodeTree(loaded.bookData));
+    }
 
     [Fact]
     public void BookPackageGivesPagesMarkersChaptersAndProgress() {
@@ -196,4 +230,40 @@
         ARReadController.Instance.ReadEventActive("idle", false);
         Assert.False(idle.GetActive());
     }
+
+    [Fact]
+    public void SecondBookWithKeyedPagesAndTwoChapters() {
+        var (other, otherTree) = Load(OtherId, OtherScript);
+        Assert.Equal(("c2.png", false, 0), (other.cover, other.isBilingual, other.readMode));
+        Assert.Equal(4, other.GetBookPageCount());
+        Assert.Equal(new List<string> { "q1.png", "q2.png", "q3.png", "q4.png" }, other.pageImagesList);
+        // Every page has a key, so no page is listed as markerless.
+        Assert.Empty(other.noMarkerPagesList);
+        Assert.Equal(("q3", "q2.wav", "U2|L1|true"), (other.GetPageKey(3), other.GetCurPageAudio(2), other.GetPageChapter(3)));
+        Assert.Equal(2, other.ChapterDic.Count);
+        Assert.Equal("bg2.png", ((BookSetting)otherTree.rootNode.children[0]).background);
+        var (first, second) = ((Section)otherTree.rootNode.children[1], (Section)otherTree.rootNode.children[2]);
+        Assert.Equal((1, 1000, 2, 2000), (first.id, first.flag, second.id, second.flag));
+
+        // Completion marks are keyed by page index and shared by both books; only this book's
+        // progress is asserted. Four pages keep every fraction exact.
+        Singleton<PageNumModel>.Instance.PageCompleteStateDic[1] = true;
+        Assert.Equal((100, 0, 25, false), (other.GetReadProgress(1), other.GetReadProgress(4), other.GetCurBookReadProcess(), other.ReadAllEnd()));
+        Singleton<PageNumModel>.Instance.PageCompleteStateDic[3] = true;
+        Assert.Equal((50, false), (other.GetCurBookReadProcess(), other.ReadAllEnd()));
+        Singleton<PageNumModel>.Instance.PageCompleteStateDic[2] = true;
+        Singleton<PageNumModel>.Instance.PageCompleteStateDic[4] = true;
+        Assert.Equal((100, true), (other.GetCurBookReadProcess(), other.ReadAllEnd()));
+
+        // One recording per page under this book's own record folder; three of four is not enough.
+        Directory.CreateDirectory(Path.Combine(FileManager.RecordPath, OtherId));
+        for (int page = 1; page <= 3; page++)
+            File.WriteAllText(Path.Combine(FileManager.RecordPath, OtherId, page + ".mp3"), "x");
+        Assert.False(other.ReadAllRecordEnd());
+        File.WriteAllText(Path.Combine(FileManager.RecordPath, OtherId, "4.mp3"), "x");
+        Assert.True(other.ReadAllRecordEnd());
+
+        // Loading the second book leaves the constructor's book as it was.
+        Assert.Equal((2, "p1.png"), (book.GetBookPageCount(), book.pageImagesList[0]));
+    }
 }
